The pause overlay uses a single frame counter for two things at once. Its sign says whether the overlay is open or closing, and its size says how far the animation has got. The closing half therefore runs backwards through negative numbers, with negated arguments and reversed comparisons that are easy to misread. Make the open or closing state explicit, let the frame count rise in both directions, and let the closing animation read on its own. Timing, positions, colours and the results of run, deactivate and isActive should stay as they are for callers.

The field t carries two facts in one integer. Zero or above means the overlay is open, and the value is the number of frames since it opened. Below zero means it is closing, and the value is the negated number of frames since that started. Nothing in the type says this, so the doc comment has to, and every reader has to keep it in mind while reading the arithmetic.

The cost shows most in the closing branch of run. It tests t >= -T_HIDE_B to mean "still within the button slide", tests t <= -T_HIDE to mean "finished", passes -this.t to X.ZPOW and X.ZLINE, and steps with this.t--. Each expression is correct, but each has to be flipped mentally before it can be compared with the opening half, where the same ideas appear as t <= T_HIDE_B - 2 and this.t++. A wrong sign in a later tweak would still compile and would only show up as a strange animation.

What I want is one field for the direction and one for the elapsed frames. A private bool named closing, next to t, states the direction outright. After that t only ever rises, the closing tests read as t <= T_HIDE_B and t >= T_HIDE, and the easing calls take this.t directly. The constants T_HIDE at 60 and T_HIDE_B at 24 keep their values, and now they are plain durations in both halves.

I considered an enum of phases, but there are only two states here, and a bool already in the style of this class says the same with less. I also considered folding the handover to GM.ResView into the same state. That is a separate question from open versus closing, and a shared variable could let one assignment overwrite the other, so running_resview stays out of it. A helper that returns the absolute value of t would hide the minus signs but keep the double meaning, which is the actual problem.

The closing half also deserves its own method. In run it sits in an else two levels down, after the long open branch, and shares no local variables with it, only fields and constants such as t, the button container and the tint material. Moved into runClosing it loses a level of nesting, and the finished case becomes an early return of false. The open branch then ends with its own return true, and run falls through to runClosing only when closing is set. I leave the open branch in place, because its arithmetic already counts upward and needs no change.

The starting value matters. A non-immediate deactivate sets t to -1 today, so the first closing frame eases with 1 and not 0. The new code therefore starts closing at 1. Starting at 0 would look tidier, but it would add one frame to the closing animation, and I do not want the timing to move.

Take the first closing frame as an example. Under the present lines t is -1, the test against -24 passes, X.ZPOW receives 1 and 24, X.ZLINE receives 1 and 60, and t becomes -2. Under the new lines t is 1, the test against 24 passes, the two calls receive exactly the same arguments, and t becomes 2. The button offset of 790f / IN.ppu times fcurve and the blended tint are therefore identical.

The boundaries line up too. At -24 the buttons still move, with X.ZPOW given 24 and 24, and at -25 the block is skipped; the new test does the same at 24 and 25. At -60 the present code calls deactivate(true) and returns false, and the new code does that at 60. Starting from a plain deactivate, that is 59 calls to run that return true, and the 60th returns false, before and after.

The immediate path needs the same care. Calling deactivate(true) hides the quad and puts t at -60 now, and it will put t at 60 with closing set. If run is called after that, both versions skip the button slide, go straight to the finished case, hide the quad again and return false. GM relies on that result, since it calls pauseInit when run gives false, and it also calls deactivate(true) directly.

isActive is t >= 0 today and becomes the negation of closing. One detail is easy to lose here: a freshly created component has t at 0, so isActive is true before anything has opened or closed it. A bool defaults to false, so the negation gives true in that situation as well. That may look odd, but changing it is a separate decision, so I name the flag for closing and not for being open.

activate has to clear the flag as well as reset the counter. Today writing 0 to t does both jobs at once, so a reopen during the closing animation flips the direction implicitly. With two fields, forgetting the flag would leave a reopened overlay running its closing half. I set both side by side at the end of activate, where t is reset now, so the order relative to BCancel.SelectSimulate does not change.

There is one place where the two encodings could differ. The open branch calls GM.ResView.runDraw just before this.t++. If that call led back into a plain deactivate, today's -1 would be bumped to 0 and the overlay would count as open again, whereas the new state stays closing. With an immediate deactivate, the present code would land on -59 and need one more frame before returning false. Probably runDraw does not call back this way, but it still has to be checked in GM.ResView.

The comments need to follow the code. The header describes a counter that goes negative and falls to -T_HIDE, the field summary says the same, and the notes in deactivate and in the finished case quote the negative values. All four would be false afterwards, so I reword them with the rising count and the separate flag. The names and signatures of activate, run, deactivate and isActive do not change, so GM and the main scene compile as they do now.

A test worth having would open the overlay, call deactivate, and count calls to run: 59 give true, the next gives false, and a further one still gives false. It should also check that isActive turns false as soon as deactivate is called, that activate halfway through closing makes it true again and restarts the opening from frame 0, and that deactivate(true) makes the very next run return false. Comparing button positions at closing frames 1, 24 and 25 would pin the slide.

@@ -1,9 +1,10 @@
 /*
  * Runs a pause overlay. activate shows a full-screen tinted quad and three buttons, and the owner
- * then calls run once per frame until it returns false. The counter t drives the animation: from 0
- * upward it fades the tint and slides the buttons in, and once it goes negative it counts down,
- * slides the buttons out and fades the tint until it reaches -T_HIDE. Choosing retry or back to
- * title hands over to GM.ResView, whose runDraw is then called every frame.
+ * then calls run once per frame until it returns false. The flag closing tells which animation is
+ * running and the counter t how many frames it has run: while open, run fades the tint and slides
+ * the buttons in, and while closing, it slides the buttons out and fades the tint until t reaches
+ * T_HIDE. Choosing retry or back to title hands over to GM.ResView, whose runDraw is then called
+ * every frame.
  */
 using UnityEngine;
 using XX;
@@ -19,10 +20,14 @@
 	private Material MtrBack;
 
 	/// <summary>
-	/// Frame counter: zero or above and rising while open, negative and falling toward -T_HIDE
-	/// while closing.
+	/// Frame counter of the current animation. It always rises: from 0 while open, and from 1
+	/// toward T_HIDE while closing.
 	/// </summary>
 	private int t;
+	/// <summary>
+	/// True from deactivate until the next activate, false while open.
+	/// </summary>
+	private bool closing;
 	const int T_HIDE = 60, T_HIDE_B = 24;
 	const uint BASE_COLOR = 0xffBCBEC5;
 
@@ -61,12 +66,13 @@
 		MMRD.GetMeshRenderer(MdBack).enabled = true;
 
 		this.BCancel.SelectSimulate();
+		this.closing = false;
 		this.t = 0;
 	}
 
 	public bool run()
 	{
-		if (this.t >= 0)
+		if (!this.closing)
 		{
 
 			if (this.t <= T_HIDE_B - 2)
@@ -137,60 +143,65 @@
 			}
 
 			this.t++;
+			return true;
+		}
+
+		return this.runClosing();
+	}
+
+	/// <summary>
+	/// Runs one frame of the closing animation. Returns false once it has finished.
+	/// </summary>
+	private bool runClosing()
+	{
+		if (this.t <= T_HIDE_B)
+		{
+			float fcurve = X.ZPOW(this.t, T_HIDE_B);
+
+			int cnt = this.BCon.Length;
+			for (int i = 0; i < cnt; i++)
+			{
+				var B = this.BCon.Get(i);
+				var P = B.transform;
+				var V = P.localPosition;
+				V.x = X.MPF(i % 2 == 1) * 790f / IN.ppu * fcurve;
+				P.localPosition = V;
+			}
+		}
+
+		if (this.t >= T_HIDE)
+		{
+			// At t == 60 the quad is hidden, and returning false tells the caller to stop
+			// calling run.
+			deactivate(true);
+			return false;
+		}
+
+		float fee = X.ZLINE(this.t, T_HIDE);
+		this.MtrBack.SetColor("_Color", MTRX.cola.Set(BASE_COLOR).blend(0xbcbec5, fee).C);
+		this.t++;
+		return true;
+	}
+
+	public void deactivate(bool immediate = false)
+	{
+		// With immediate, the closing animation is skipped by jumping t straight to T_HIDE;
+		// otherwise t = 1 makes the next run draw the first closing frame.
+		this.BCon.setEnable(false, immediate);
+		this.closing = true;
+		if (immediate)
+		{
+			this.MMRD.GetMeshRenderer(this.MdBack).enabled = false;
+			this.t = T_HIDE;
 		}
 		else
 		{
-			if (this.t >= -T_HIDE_B)
-			{
-				float fcurve = X.ZPOW(-this.t, T_HIDE_B);
-
-				int cnt = this.BCon.Length;
-				for (int i = 0; i < cnt; i++)
-				{
-					var B = this.BCon.Get(i);
-					var P = B.transform;
-					var V = P.localPosition;
-					V.x = X.MPF(i % 2 == 1) * 790f / IN.ppu * fcurve;
-					P.localPosition = V;
-				}
-			}
-
-			if (this.t <= -T_HIDE)
-			{
-				// At t == -60 the quad is hidden, and returning false tells the caller to stop
-				// calling run.
-				deactivate(true);
-				return false;
-			}
-			else
-			{
-				float fee = X.ZLINE(-this.t, T_HIDE);
-				this.MtrBack.SetColor("_Color", MTRX.cola.Set(BASE_COLOR).blend(0xbcbec5, fee).C);
-				this.t--;
-			}
-		}
-
-		return true;
-	}
-
-	public void deactivate(bool immediate = false)
-	{
-		// With immediate, the closing animation is skipped by jumping t straight to -T_HIDE;
-		// otherwise t = -1 starts the count-down in run.
-		this.BCon.setEnable(false, immediate);
-		if (immediate)
-		{
-			this.MMRD.GetMeshRenderer(this.MdBack).enabled = false;
-			this.t = -T_HIDE;
-		}
-		else
-		{
-			this.t = -1;
+			this.t = 1;
 		}
 	}
 
 	public bool isActive()
 	{
-		return this.t >= 0;
+		return !this.closing;
 	}
 }
